DeadlockException keeps its deadlock details in a private field that a public property merely hands back. The name of its serialization entry is spelled out separately where it is written and where it is read, with only a comment to keep the two in step. The one remark that the details can be null sits on the private field, where callers never see it. Please simplify this so each fact is stated once, and make the public documentation say when the details are null. Behaviour, public signatures and the serialized format must stay exactly as they are.

The class carries one piece of state of its own, the DeadlockInfo. Today that state has two names: a private readonly field called deadlockInfo and a public property called DeadlockInfo whose getter does nothing but return the field. The constructor that takes a DeadlockInfo and the deserialization constructor write to the field, GetObjectData reads the field, and outside code reads the property. There is no validation, no lazy creation and no conversion between the two, so the pair is more text than the job needs.

The second duplication matters more. GetObjectData stores the value under the literal "DeadlockInfo", and the deserialization constructor asks for the same literal. A comment warns that the key must match the one read below. If somebody alters one string and not the other, everything still compiles, and the mistake only surfaces when an exception is rebuilt, where the lookup throws SerializationException. A rule that lives in a comment is better carried by a single definition that both sides use.

The third weakness is where the null case is written down. The remark that DeadlockInfo may be null is attached to the private field, while the property's own summary promises a description of the deadlock without qualification. The remark is also a little narrow: it speaks of a message-only constructor, yet the parameterless constructor and the one taking an inner exception leave the value null as well. Once the field goes, its comment has to go somewhere, and the public members are the right home for it.

For the state I choose an auto-implemented property with a private setter. The class is sealed, so no subclass comes into play, and only code inside the class can assign it. The price is the readonly guarantee: the compiler no longer stops a later method of this class from reassigning the value. A getter-only auto-property would keep that guarantee but needs a newer language version, and the explicit getter style here makes me unwilling to assume one. I put a short remark on the property saying that only constructors assign it.

For the entry name I use a private string constant with the value "DeadlockInfo". Deriving the name from the property identifier looks tempting because the two happen to match, but that would tie a stored format to a C# name, and a later rename would quietly change what gets written. An explicit constant keeps them independent, and its comment can say why it must not change. I also considered a pair of helper methods for writing and reading the entry, but each would have one caller and wrap one call, which adds indirection without removing anything.

Take new DeadlockException( "x" ). Under the present lines nothing assigns the field, so the property returns null. Under the new lines nothing assigns the property, so it returns null again. Now take a DeadlockInfo d whose Description is "A waits for B". Today the base constructor receives "A waits for B" and the field is set to d, so the property returns d. Afterwards the base call is the same and d is assigned to the property directly, so a caller reads the same reference.

Serialization follows the same pattern. For that second exception, GetObjectData adds an entry named "DeadlockInfo" holding d with the type DeadlockInfo, then calls the base method. With the constant, the name, value, declared type and order are all identical. Data written before the change can therefore be read after it, and the other way round. Since the class chooses its entries by hand in GetObjectData, the name of the private field never reaches the stream as far as this class's own entry is concerned, so dropping it is safe.

The failure cases need to stay put too. Passing a null DeadlockInfo still throws NullReferenceException, because the base call reads deadlockInfo.Description before the body runs, and the comment explaining this remains correct. Data with no such entry still makes GetValue throw SerializationException, so that comment stays as well. The comment about matching keys, on the other hand, loses its purpose once both sides share one constant, and I move its intent to the constant.

On the documentation side, the property says it is null when the exception was created without deadlock details, and the three constructors that take no DeadlockInfo say so in their summaries. The constructor that does take one says that its description becomes the message. These are comments only; no signature moves. The one trace of the change outside the source is through reflection: the private field deadlockInfo disappears and the property gains a private setter. Code that reaches into that private field is improbable, but a quick search for its name is still worth doing.

A test should pin the format rather than the internals: call GetObjectData on an exception built from a DeadlockInfo and check that an entry literally named "DeadlockInfo" holds that same object. The literal belongs in the test, so that altering the constant fails it. Beside that, one check that each of the three constructors without details yields a null property, and one that the fourth returns the instance it was given, cover the rest.

@@ -16,27 +16,31 @@
     public sealed class DeadlockException : ThreadingException
     {
         /// <summary>
-        /// Stays null when a message-only constructor is used, so DeadlockInfo may be null.
+        /// Name of the serialization entry that holds <see cref="DeadlockInfo"/>, used for both writing
+        /// and reading. It is part of the serialized format, so it must not change.
         /// </summary>
-        private readonly DeadlockInfo deadlockInfo;
+        private const string deadlockInfoEntryName = "DeadlockInfo";
 
         /// <summary>
-        /// Gets a <see cref="DeadlockInfo"/> describing the deadlock.
+        /// Gets a <see cref="DeadlockInfo"/> describing the deadlock, or null when the exception
+        /// was created without one.
         /// </summary>
-        public DeadlockInfo DeadlockInfo
-        {
-            get { return this.deadlockInfo; }
-        }
+        /// <remarks>
+        /// Only constructors assign this property.
+        /// </remarks>
+        public DeadlockInfo DeadlockInfo { get; private set; }
 
         /// <summary>
-        /// Initializes a new <see cref="DeadlockException"/>.
+        /// Initializes a new <see cref="DeadlockException"/> with no message of its own,
+        /// leaving <see cref="DeadlockInfo"/> null.
         /// </summary>
         public DeadlockException()
         {
         }
 
         /// <summary>
-        /// Initializes a new <see cref="DeadlockException"/>.
+        /// Initializes a new <see cref="DeadlockException"/> with a message,
+        /// leaving <see cref="DeadlockInfo"/> null.
         /// </summary>
         /// <param name="message">A descriptive message.</param>
         public DeadlockException( string message )
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Initializes a new <see cref="DeadlockException"/>.
+        /// Initializes a new <see cref="DeadlockException"/> with a message and an inner exception,
+        /// leaving <see cref="DeadlockInfo"/> null.
         /// </summary>
         /// <param name="message">A descriptive message.</param>
         /// <param name="innerException">The exception that caused this exception.</param>
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Initializes a new <see cref="DeadlockException"/>.
+        /// Initializes a new <see cref="DeadlockException"/> whose message is the description
+        /// held by the given <see cref="DeadlockInfo"/>.
         /// </summary>
         /// <param name="deadlockInfo"><see cref="DeadlockInfo"/> describing the deadlock.</param>
         public DeadlockException( DeadlockInfo deadlockInfo )
@@ -63,7 +69,7 @@
         {
             // The message comes from deadlockInfo.Description in the base call, so a null
             // deadlockInfo throws NullReferenceException before this line runs.
-            this.deadlockInfo = deadlockInfo;
+            this.DeadlockInfo = deadlockInfo;
         }
 
         /// <summary>
@@ -71,8 +77,7 @@
         /// </summary>
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            // The key must match the one read in the deserialization constructor below.
-            info.AddValue( "DeadlockInfo", this.deadlockInfo, typeof( DeadlockInfo ) );
+            info.AddValue( deadlockInfoEntryName, this.DeadlockInfo, typeof( DeadlockInfo ) );
 
             base.GetObjectData( info, context );
         }
@@ -85,7 +90,7 @@
           : base( info, context )
         {
             // Throws SerializationException if the serialized data holds no DeadlockInfo entry.
-            this.deadlockInfo = (DeadlockInfo) info.GetValue( "DeadlockInfo", typeof( DeadlockInfo ) );
+            this.DeadlockInfo = (DeadlockInfo) info.GetValue( deadlockInfoEntryName, typeof( DeadlockInfo ) );
         }
     }
 }
